Every test in the scripting tests builds its own workspace and its own Shop database from scratch, and the table test builds two. Creating the database, the tables, the rows, the view and the procedure on the server is the slowest part of each test, yet no test changes those objects; they only script them and read the files. The suite should build the shop databases once for the whole class and let every test use them, without weakening any check: a file left by one test must never be able to satisfy another test's assertion.

Today each of the four tests opens a fresh Workspace in a using block and calls Shop on it. Shop runs five statements: two CREATE TABLEs, an INSERT, a CREATE VIEW and a CREATE PROCEDURE. TableIsScriptedWithItsDropAndCreate calls it twice, with widths 20 and 40, and the type filter and object list tests call it once each with width 20. So a full run of the class sets up four workspaces and four shop databases, twenty statements against the server plus whatever creating and tearing down a workspace costs, just to give the program something to read. MissingDatabaseIsReported builds no database but still opens and disposes its own workspace.

Nothing in the tests writes to those databases. Every call is workspace.Run with -localhost arguments, which scripts objects or lists names, and then a read of the resulting file. The databases are read-only inputs, so building them once per class gives exactly the same inputs with two Shop builds instead of four and one workspace instead of four.

xUnit already offers the way to do that: a class fixture. I give the test class a nested public ShopFixture that owns one Workspace and builds two databases in it, Narrow with Shop(Workspace, 20) and Wide with Shop(Workspace, 40). The test class implements IClassFixture of that type and takes it in its constructor. Shop is private static in the outer class, which a nested class can call, so it stays unchanged and keeps its comment about AUTO_INCREMENT=3. If a Shop call throws in the fixture's constructor, the workspace has already been created by the field initialiser, so I dispose it before rethrowing; otherwise a failed build would leave the workspace behind, since xUnit never calls Dispose on a fixture whose constructor failed.

I prefer this to a static lazily built workspace: a static field has no point at which it is disposed, while the class fixture is disposed when the class finishes, just as the using blocks dispose today. Having the two widths ready up front also means the table test still compares a width-20 database against a width-40 one, and the other tests can simply use Narrow, which is what they build today.

Sharing one workspace does bring one real hazard. Files under the workspace folder now outlive each test, and xUnit does not promise an order between tests in a class. ObjectListsFollowTheTypeFilter and the table test read a file after a run; if a run wrote nothing, today the read fails because the folder is new, but with a shared folder a file from an earlier run could answer instead. That would quietly loosen the checks. The type filter test already guards against this inside its lambda by deleting the file before each run, and its comment gives exactly that reason.

I take the same idea into a small helper, Fresh, which deletes a file under localhost in the shared folder if it is there and returns the relative name in the form workspace.Read is called with today, "localhost/" plus the file name. The table test and the list test call it before each run and then read through Workspace.Read as now, so whatever Read does with the text stays the same and the exact string comparisons with \n keep their meaning. A missing file still makes Read fail as it does today, so a run that writes nothing still fails the test.

The type filter test keeps its own lambda, because it must tell a missing file apart from a present one and return null, which Assert.Null relies on for the /t case. It only changes from workspace to shop.Workspace and from its own database to shop.Narrow. Its comment about deleting first gets one word more, since an earlier test can now have written the file as well as an earlier run.

For example, ObjectListsFollowTheTypeFilter with /t: today it creates a new workspace, builds sqldiff_ plus twelve hex digits with five statements, runs -o with /t and reads that database's _tables_list.sql, which holds orders then x_items. Afterwards it takes shop.Narrow, deletes that database's _tables_list.sql if present, runs the same command and reads the same file, expecting the same "orders\nx_items\n". The Wide database sits in the same workspace but is a different database, and the list is written per database, so its orders and x_items do not appear in Narrow's list.

For the table test, today db1 and db2 are built in a new workspace; afterwards they are shop.Narrow and shop.Wide, the same widths, and the run is the same two -localhost arguments with dbo.orders and /t. The assertions on DROP TABLE IF EXISTS, varchar(20), the absent AUTO_INCREMENT= and varchar(40) are untouched. Both _orders.sql files are deleted before the run, so each read proves this run wrote it.

MissingDatabaseIsReported uses the shared workspace only to run the program against sqldiff_none. The fixture's databases follow the same naming as any workspace database, so the comment that sqldiff_none is never one of them still holds, and both Contains checks stay as they are.

The cost is that the tests of this class now depend on a shared object, so a test that changed the databases would disturb the others. None does, and the fixture's comment says the databases are built once because no test changes them, which tells the next person adding a test that alters the schema to build its own database instead. Within one class xUnit runs tests one after another, so the shared folder is not written by two runs at once; other test classes keep their own workspaces.

What the tests pin down is unchanged: every Assert keeps its expected value. What I have to be sure of is that no assertion can now be satisfied by a stale file, and that holds because every path read after a run is deleted before that run, either by Fresh or by the lambda.

@@ -15,7 +15,7 @@
 	/// DBScript and DBObjectScript, as the program calls them, scripting through the SQLDMO
 	/// stand-in from MariaDB.
 	/// </summary>
-	public class ScriptTests
+	public class ScriptTests : IClassFixture<ScriptTests.ShopFixture>
 	{
 		private static string Shop(Workspace workspace, int nameLength)
 		{
@@ -30,21 +30,65 @@
 				"CREATE TABLE x_items (id int)");
 		}
 
+		/// <summary>
+		/// One workspace for the whole class, holding two Shop databases that differ only in the
+		/// width of orders.name. Building them is the slow part of every test, and no test changes
+		/// them, so they are built once rather than once per test.
+		/// </summary>
+		public sealed class ShopFixture : IDisposable
+		{
+			public readonly Workspace Workspace = new Workspace();
+			public readonly string Narrow, Wide;
+
+			public ShopFixture()
+			{
+				try
+				{
+					Narrow = Shop(Workspace, 20);
+					Wide = Shop(Workspace, 40);
+				}
+				catch
+				{
+					Workspace.Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				Workspace.Dispose();
+			}
+		}
+
+		private readonly ShopFixture shop;
+
+		public ScriptTests(ShopFixture shop)
+		{
+			this.shop = shop;
+		}
+
+		// Deletes a file the program writes under localhost and gives its name for Workspace.Read.
+		// The workspace outlives each test, so without this a file left by an earlier test could
+		// stand in for one that this run failed to write.
+		private string Fresh(string file)
+		{
+			string path = Path.Combine(shop.Workspace.Folder, "localhost", file);
+			if (File.Exists(path)) File.Delete(path);
+			return "localhost/" + file;
+		}
+
 		[Fact]
 		public void TableIsScriptedWithItsDropAndCreate()
 		{
-			using (Workspace workspace = new Workspace())
-			{
-				string db1 = Shop(workspace, 20), db2 = Shop(workspace, 40);
-				// The dbo. prefix on the name does not appear in the script file's name.
-				workspace.Run("-localhost:" + db1, "-localhost:" + db2, "dbo.orders", "/t");
+			string narrow = Fresh(shop.Narrow + "_orders.sql"), wide = Fresh(shop.Wide + "_orders.sql");
+			// The dbo. prefix on the name does not appear in the script file's name.
+			shop.Workspace.Run("-localhost:" + shop.Narrow, "-localhost:" + shop.Wide, "dbo.orders", "/t");
 
-				string script = workspace.Read("localhost/" + db1 + "_orders.sql");
-				Assert.StartsWith("DROP TABLE IF EXISTS `orders`;\nCREATE TABLE `orders` (", script);
-				Assert.Contains("`name` varchar(20)", script);
-				Assert.DoesNotContain("AUTO_INCREMENT=", script);
-				Assert.Contains("`name` varchar(40)", workspace.Read("localhost/" + db2 + "_orders.sql"));
-			}
+			string script = shop.Workspace.Read(narrow);
+			Assert.StartsWith("DROP TABLE IF EXISTS `orders`;\nCREATE TABLE `orders` (", script);
+			Assert.Contains("`name` varchar(20)", script);
+			Assert.DoesNotContain("AUTO_INCREMENT=", script);
+			Assert.Contains("`name` varchar(40)", shop.Workspace.Read(wide));
 		}
 
 		[Fact]
@@ -54,60 +98,55 @@
 			// Workspace creates the objects as root.
 			const string procedure = "DROP PROCEDURE IF EXISTS `p_count`;\nCREATE DEFINER=`root`@`localhost` PROCEDURE `p_count`()\nBEGIN SELECT COUNT(*) FROM orders; END;\n";
 			const string view = "DROP VIEW IF EXISTS `v_orders`;\nCREATE ALGORITHM=UNDEFINED DEFINER=`root`@`localhost` SQL SECURITY DEFINER VIEW `v_orders` AS select `orders`.`name` AS `name` from `orders`;\n";
-			using (Workspace workspace = new Workspace())
+			string db = shop.Narrow;
+			// Scripts the object anew and gives its script, or null where none was written.
+			Func<string[], string> script = args =>
 			{
-				string db = Shop(workspace, 20);
-				// Scripts the object anew and gives its script, or null where none was written.
-				Func<string[], string> script = args =>
-				{
-					string file = Path.Combine(workspace.Folder, "localhost", db + "_" + args[0] + ".sql");
-					// Deleting first means a null result shows that this run wrote nothing, not
-					// that an earlier one did.
-					if (File.Exists(file)) File.Delete(file);
-					workspace.Run(new[] { "-localhost:" + db, "-localhost:" + db }.Concat(args).ToArray());
-					return File.Exists(file) ? File.ReadAllText(file) : null;
-				};
-				// With /t the view is not sought among tables, so nothing is written; without a
-				// filter procedures and views are both found.
-				Assert.Null(script(new[] { "v_orders", "/t" }));
-				Assert.Equal(procedure, script(new[] { "p_count", "/sp" }));
-				Assert.Equal(procedure, script(new[] { "p_count" }));
-				Assert.Equal(view, script(new[] { "v_orders", "/v" }));
-				Assert.Equal(view, script(new[] { "v_orders" }));
-			}
+				string file = Path.Combine(shop.Workspace.Folder, "localhost", db + "_" + args[0] + ".sql");
+				// Deleting first means a null result shows that this run wrote nothing, not
+				// that an earlier run or test did.
+				if (File.Exists(file)) File.Delete(file);
+				shop.Workspace.Run(new[] { "-localhost:" + db, "-localhost:" + db }.Concat(args).ToArray());
+				return File.Exists(file) ? File.ReadAllText(file) : null;
+			};
+			// With /t the view is not sought among tables, so nothing is written; without a
+			// filter procedures and views are both found.
+			Assert.Null(script(new[] { "v_orders", "/t" }));
+			Assert.Equal(procedure, script(new[] { "p_count", "/sp" }));
+			Assert.Equal(procedure, script(new[] { "p_count" }));
+			Assert.Equal(view, script(new[] { "v_orders", "/v" }));
+			Assert.Equal(view, script(new[] { "v_orders" }));
 		}
 
 		[Fact]
 		public void ObjectListsFollowTheTypeFilter()
 		{
-			using (Workspace workspace = new Workspace())
-			{
-				string db = Shop(workspace, 20);
-				string a = "-localhost:" + db;
-				workspace.Run("-o", a, a, "/t");
-				Assert.Equal("orders\nx_items\n", workspace.Read("localhost/" + db + "_tables_list.sql"));
-				workspace.Run("-o", a, a, "/sp");
-				Assert.Equal("p_count\n", workspace.Read("localhost/" + db + "_storedprocedures_list.sql"));
-				workspace.Run("-o", a, a, "/v");
-				Assert.Equal("v_orders\n", workspace.Read("localhost/" + db + "_views_list.sql"));
-				workspace.Run("-o", a, a);
-				// x_items sorts after v_orders, so this list is sorted by name across kinds rather
-				// than grouped by kind.
-				Assert.Equal("orders\np_count\nv_orders\nx_items\n", workspace.Read("localhost/" + db + "_allobjects_list.sql"));
-			}
+			string db = shop.Narrow;
+			string a = "-localhost:" + db;
+			string tables = Fresh(db + "_tables_list.sql");
+			shop.Workspace.Run("-o", a, a, "/t");
+			Assert.Equal("orders\nx_items\n", shop.Workspace.Read(tables));
+			string procedures = Fresh(db + "_storedprocedures_list.sql");
+			shop.Workspace.Run("-o", a, a, "/sp");
+			Assert.Equal("p_count\n", shop.Workspace.Read(procedures));
+			string views = Fresh(db + "_views_list.sql");
+			shop.Workspace.Run("-o", a, a, "/v");
+			Assert.Equal("v_orders\n", shop.Workspace.Read(views));
+			string all = Fresh(db + "_allobjects_list.sql");
+			shop.Workspace.Run("-o", a, a);
+			// x_items sorts after v_orders, so this list is sorted by name across kinds rather
+			// than grouped by kind.
+			Assert.Equal("orders\np_count\nv_orders\nx_items\n", shop.Workspace.Read(all));
 		}
 
 		[Fact]
 		public void MissingDatabaseIsReported()
 		{
-			using (Workspace workspace = new Workspace())
-			{
-				// Workspace names are twelve hex digits after sqldiff_, so sqldiff_none is never
-				// one of them.
-				string output = workspace.Run("-localhost:sqldiff_none", "-localhost:sqldiff_none", "orders", "/t");
-				Assert.Contains("Exception:", output);
-				Assert.Contains("Not find the database sqldiff_none in server localhost", output);
-			}
+			// Workspace names are twelve hex digits after sqldiff_, so sqldiff_none is never
+			// one of them.
+			string output = shop.Workspace.Run("-localhost:sqldiff_none", "-localhost:sqldiff_none", "orders", "/t");
+			Assert.Contains("Exception:", output);
+			Assert.Contains("Not find the database sqldiff_none in server localhost", output);
 		}
 	}
 }
